The level-select tests only look at the edges of the unlock range. The LevelsScript test checks button index 2 and index 3 with opl at 2, but never confirms that the earlier buttons are open or that the buttons past 3 stay shut. The LevelsScript1 tests only run with no stored progress, so a stored opl is never exercised there, and only the first button is ever loaded. I want both scripts checked across all ten buttons. LevelsScript1 should also be covered with saved progress and with a pick beyond the first level, so that off-by-one unlocks and wrong level numbers are caught.

LevelButtons builds ten buttons named "1" to "10". Each one starts black with its BoxCollider disabled, so any collider that is later enabled was turned on by the script. The unlock checks built on that are sparse. In the LevelsScript test, with opl set to 2, the only collider assertion is that index 2 is enabled, plus a tint check on index 3. In the first LevelsScript1 test, with no opl stored, only index 0 (enabled) and index 1 (disabled) are checked. A script that unlocked only the button at opl, or that unlocked everything from index 4 upward, would pass both tests.

The range a script opens is the main thing these scripts decide. It should be pinned for every button, not sampled at one boundary. The file needs one place that states the rule: indices 0 through some last index have their colliders on, and everything after has them off. Both level scripts can then be held to that rule.

The rule itself follows from what the tests already say. LevelsScript "unlocks up to opl", and with opl at 2 index 2 is open and index 3 is shut. LevelsScript1 with nothing stored opens index 0 and keeps index 1 shut. That is the same inclusive rule with a default of 0. So with opl at 2, indices 0, 1 and 2 should be enabled and 3 through 9 disabled, for both scripts.

I add a static helper next to LevelButtons, AssertUnlockedUpTo(levels, last). It loops over the array and asserts that each collider's enabled flag equals i <= last. That one loop replaces the scattered single-index checks. The LevelsScript test calls it with 2 in place of the lone index-2 collider assertion. This is a strict tightening, because index 2 is still required to be enabled. The clear-tint check on index 2 and the black-tint check on index 3 stay as they are. The first LevelsScript1 test calls it with 0 in place of its two collider assertions. Those two facts are still covered, and indices 2 to 9 are now checked as well.

I keep the helper to colliders only. The unlocked tint differs between the scripts: LevelsScript leaves an unlocked button at a clear (0,0,0,0) tint, and I have no stated tint for LevelsScript1's unlocked buttons. Folding tint into the helper would assert something the file never establishes. The locked black tint I only check per test, where LevelsScript already does so for index 3.

The bigger gap is that LevelsScript1 is never run with stored progress. I considered giving LevelList an opl parameter, but there is no way in this file to clear a stored key. The existing LevelsScript1 tests also depend on nothing being stored, which the test host probably resets between tests. The simpler route leaves LevelList alone: the new test sets PlayerPrefs.SetInt("opl", 2) before calling LevelList(), just as the LevelsScript test sets it before wiring its scene. LevelList then runs its one start-up frame with that progress in place.

The new test first asserts the unlock range through the helper with 2, and that index 3 is still black. Next it clicks locked index 3 and checks that bg is still active and loading still hidden. This mirrors the LevelsScript check that clicking a locked button shows no loading, and it needs the disabled collider to block the click. After that it drives index 2 with Mouse true and then Mouse false. On that it expects bg hidden, loading shown, and the level loaded.

For the loaded level I extend what the existing LevelsScript1 test states: the first button loads "Level1", which is level index 2. Button i therefore loads "Level" plus (i + 1) at build index i + 2. The third button (index 2) should load "Level3" with Application.loadedLevel equal to 4. That is the off-by-one check the current suite lacks, since only button index 0 has ever been loaded there.

Two example inputs. Under the present lines, with opl at 2, a LevelsScript that enabled only index 2 passes, because only index 2's collider is asserted. Under the new lines the helper fails at index 0, where enabled is false but i <= 2. With no opl, a LevelsScript1 that also enabled index 5 passes today, because only indices 0 and 1 are looked at. Under the helper with last 0, index 5 fails because its collider is on while 5 > 0.

The header comment says the locked start lets the tests see which buttons a script unlocks. I extend it to mention that both level scripts are now checked over the whole range, with and without stored progress, so it still describes the file. The LevelList doc comment stays true as written. Nothing in other files depends on these test names, and no existing check is loosened or dropped.

@@ -2,7 +2,8 @@
  * Tests for the menu and level-select scripts. ManuSceneScript and ManuSceneScript1 are checked
  * for hover tint, store and quit actions, and the play button. LevelsScript and LevelsScript1 get
  * ten numbered buttons from LevelButtons, which start locked, so the tests can see which buttons a
- * script unlocks. Each scene is wired from named objects, run for a frame where start-up matters,
+ * script unlocks. Both level scripts are checked over all ten buttons, with and without stored
+ * progress. Each scene is wired from named objects, run for a frame where start-up matters,
  * and then driven with hover, click and escape input.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
             levels[i].GetComponent<BoxCollider>().enabled = false;
         }
         return levels;
+    }
+
+    /// <summary>
+    /// Checks that the buttons at index 0 to last have their colliders on and that every later
+    /// button still has its collider off, so the whole unlocked range is pinned, not one edge.
+    /// </summary>
+    static void AssertUnlockedUpTo(GameObject[] levels, int last)
+    {
+        for (int i = 0; i < levels.Length; i++)
+            Assert.Equal(i <= last, levels[i].GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -88,7 +99,7 @@
         s.dmanu.SetActive(false);
         PlayerLoop.Frame();
         Assert.Equal(new Color(0, 0, 0, 0), Tint(s.levels[2]));
-        Assert.True(s.levels[2].GetComponent<BoxCollider>().enabled);
+        AssertUnlockedUpTo(s.levels, 2);
         Assert.Equal(Color.black, Tint(s.levels[3]));
         Click(s.levels[3]);
         Assert.False(s.loading.activeSelf);
@@ -131,8 +142,7 @@
     {
         LevelsScript1 s = LevelList();
         // With no opl stored, only the first button is unlocked.
-        Assert.True(s.levels[0].GetComponent<BoxCollider>().enabled);
-        Assert.False(s.levels[1].GetComponent<BoxCollider>().enabled);
+        AssertUnlockedUpTo(s.levels, 0);
         // The true state and then the false state on the first button hide bg, show loading and
         // load Level1, which is level index 2.
         Mouse(s.levels[0], true);
@@ -143,6 +153,27 @@
         Assert.True(s.transform.FindChild("loading").gameObject.activeSelf);
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void LevelsScript1_unlocks_up_to_opl_and_loads_a_later_level()
+    {
+        // With opl at 2 the first three buttons are unlocked and the rest stay locked.
+        PlayerPrefs.SetInt("opl", 2);
+        LevelsScript1 s = LevelList();
+        AssertUnlockedUpTo(s.levels, 2);
+        Assert.Equal(Color.black, Tint(s.levels[3]));
+        // Clicking a locked button leaves bg showing and loading hidden.
+        Click(s.levels[3]);
+        Assert.True(s.transform.FindChild("bg").gameObject.activeSelf);
+        Assert.False(s.transform.FindChild("loading").gameObject.activeSelf);
+        // The third button loads Level3, two places after Level1 at level index 2.
+        Mouse(s.levels[2], true);
+        Mouse(s.levels[2], false);
+        Assert.False(s.transform.FindChild("bg").gameObject.activeSelf);
+        Assert.True(s.transform.FindChild("loading").gameObject.activeSelf);
+        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.Equal(4, Application.loadedLevel);
     }
 
     [Fact]
